The coloured and white squares of the Ludo board end exactly level with the top of the dark board slab, so their top faces and the slab's top face share one plane. That makes the track, home lanes and yards flicker against the slab as the camera looks at them. Each square should sit clearly on the board surface and render steadily. The slab and the pawn heights should stay as they are.

Every block of the board goes through `Square`. It sets the world height to `BoardRoot.position.y - height * .5f`, so every block hangs below `BoardRoot` with its top face exactly at the root's height. That includes the slab laid first in `BuildBoard` (size 15.4, height .2) and the track and yard squares (height .06). The slab's centre sits at -.1 and its top at 0. A track square's centre sits at -.03 and its top at 0 as well. The two top faces are coplanar and overlap wherever a square is laid. The depth buffer cannot tell them apart, so which colour wins changes from pixel to pixel and from frame to frame. That is the classic z-fighting shimmer over the whole board. No code path avoids it, because every tile shares the slab's height rule.

The slab is the one thing that should stay put. Its top face is the board surface, and the pawns are placed relative to it: `PiecePosition` returns the root's height plus .3. So I want the squares to stand on that surface instead of sinking into it. I am giving `Square` a flag that says whether the block rests on the slab. A resting block puts its bottom at `BoardRoot.position.y` and its top one `height` above. A non-resting block keeps today's behaviour of hanging below the root. `BuildBoard` passes false for the slab and true for every loop, lane, home and yard square.

I considered nudging the tiles up by a small epsilon. That only shrinks the fight: depth precision falls off with distance, and a tiny gap can still alias. Lowering the slab instead would move the board surface away from where the pawns are placed. A physical stacking leaves no coplanar visible faces at all. The only coincident faces are each tile's underside and the slab's top. The underside faces downward and is culled from any camera above the board, so it does not show.

With the new rule, a tile of height .06 has its centre at .03, its bottom at 0 and its top at .06. The slab still spans -.2 to 0, centred at -.1. The squares do not overlap one another in plan: loop squares are .92 cells wide on whole-cell centres, and the yard spots, 1.4 cells wide, sit two cells apart away from the track. Raising all of them by the same amount therefore creates no new shared planes among tiles. Pawns are still placed at .3 above the root, and the tile tops now stand at .06. They probably still clear the tiles, though that depends on the pawn's own scale in the game controller and should be checked by eye.

A test should build the board and compare renderer bounds. Every "Board Square" except the slab should have `bounds.min.y` equal to the root's height and `bounds.max.y` above the slab's `bounds.max.y`. The slab's bounds should be unchanged at -.2 to 0 relative to the root. `PiecePosition` results should also be identical before and after, since that method is untouched.

@@ -44,24 +44,32 @@
     private void BuildBoard()
     {
         BoardRoot = new GameObject("Ludo Board").transform;
-        Square(Vector3.zero, 15.4f, .2f, Mat(new Color(.15f, .11f, .22f)));
+        // The slab hangs below BoardRoot, so its top face is the board's surface; every square then
+        // stands on that surface instead of ending level with it.
+        Square(Vector3.zero, 15.4f, .2f, Mat(new Color(.15f, .11f, .22f)), false);
         var white = Mat(new Color(.93f, .91f, .86f));
         for (int seat = 0; seat < 4; seat++)
         {
             for (int progress = 0; progress <= 56; progress++)
                 if (progress < 13 || progress > 50)
-                    Square(PiecePosition(seat, 0, progress), .92f, .06f, progress == 0 || progress > 50 ? SeatMaterials[seat] : white);
-            for (int piece = 0; piece < 4; piece++) Square(PiecePosition(seat, piece, -1), 1.4f, .06f, SeatMaterials[seat]);
+                    Square(PiecePosition(seat, 0, progress), .92f, .06f, progress == 0 || progress > 50 ? SeatMaterials[seat] : white, true);
+            for (int piece = 0; piece < 4; piece++) Square(PiecePosition(seat, piece, -1), 1.4f, .06f, SeatMaterials[seat], true);
         }
     }
 
-    private void Square(Vector3 top, float size, float height, Material m)
+    /// <summary>
+    /// Lays one flat block of the board at top's x and z. A block that does not rest on the slab
+    /// hangs below BoardRoot with its top face at the root's height; a block that rests on the slab
+    /// has its bottom there and its top one height above, so no two top faces share a plane.
+    /// </summary>
+    private void Square(Vector3 top, float size, float height, Material m, bool onSlab)
     {
         var g = GameObject.CreatePrimitive(PrimitiveType.Cube);
         g.name = "Board Square";
         g.transform.SetParent(BoardRoot, false);
         g.transform.localScale = new Vector3(size * Cell, height, size * Cell);
-        g.transform.position = new Vector3(top.x, BoardRoot.position.y - height * .5f, top.z);
+        float bottom = onSlab ? BoardRoot.position.y : BoardRoot.position.y - height;
+        g.transform.position = new Vector3(top.x, bottom + height * .5f, top.z);
         g.GetComponent<Renderer>().material = m;
     }
 
